The four neighbours of a LineEdge each carry a direction bit, and the code that reads and writes those bits is spelled out separately in every property and again in CreateLinkData, partly with flags and partly with bare hex masks. A slip in one copy would silently corrupt the topology. Please have the direction rules stated once and used everywhere, with the same links, directions and signed fids as today. One difference is wanted: CreateLinkData on a line with an unset neighbour should throw InvalidOperationException, as the neighbour properties do, instead of a NullReferenceException.

The state I care about here is small: four neighbour references and one byte, directionBackwardBitmap, in which a clear bit means the neighbour is walked StartToEnd and a set bit means EndToStart. That rule is simple, but it is written out again at every point of use. NextRight, PreviousRight, NextLeft and PreviousLeft each test their own flag and build one of two LinkTraversion objects, and CreateLinkData repeats the same test four more times to choose a sign.

The writing side is worse than the reading side. The NextLeft setter sets bits through named flags but clears its own bit with the literal 0xFE. The PreviousLeft setter uses 0xFD for its own bit, and 0xF7 and 0xFB for the bits on the neighbour. Each literal has to be the exact complement of a flag that is named elsewhere, and nothing in the code ties the two together. A wrong digit would compile, and would flip or keep the direction of some other neighbour.

There is also a real inconsistency in how a missing neighbour is treated. All four getters check their reference and throw InvalidOperationException when it is null. CreateLinkData does not check at all: it goes straight to this.nextLeft.Fid and its three siblings, so an unlinked line fails with a NullReferenceException. That is odd, because the method's first statement already throws InvalidOperationException when the edge fid is absent. An incomplete line is the same kind of mistake in both cases.

So I want one place that turns a bit into a Direction, one that writes a Direction into a bit, and a few small private members built on those two. GetDirection and SetDirection hold the meaning of the bitmap. GetTraversion and GetSignedFid cover the two ways a neighbour is read, each with its null check. SetBackPointer covers the reverse link that both setters write into the neighbour.

I consider replacing the byte with four Direction fields, or wrapping each neighbour and its direction in a small struct. Either would make the bit handling disappear altogether. But the packed byte looks like a deliberate saving, since these objects probably exist in large numbers while a topology is initialized, and Maintainance walks all of them through db.LineEdges. Keeping the byte and hiding the arithmetic gives most of the clarity without making every line larger.

For clearing a bit I take the complement of the flag instead of a second literal. Suppose the bitmap is 0x0F and NextLeft is set going StartToEnd. Today 0x0F & 0xFE gives 0x0E. With SetDirection, ~flag for a flag of 0x01 is an int with every bit set but the lowest, and masking 0x0F with it gives 0x0E again. Because one operand is a byte, the result of the & always lies in the byte range, so the cast back to byte is safe even in a checked context.

This equivalence depends on each flag being the complement of the mask it replaces: 0x01 for next-left, 0x02 for previous-left, 0x04 for next-right and 0x08 for previous-right. The existing comments pair 0xFE with the next-left bit and 0xFD with the previous-left bit, and the PreviousLeft setter uses 0xF7 where it writes previousRight and 0xFB where it writes nextRight. The pairing is consistent, so deriving the mask from the flag preserves what the literals do.

The back-pointers need the most care, because the two setters look alike but are not. In both, a StartToEnd neighbour receives this line in previousRight and an EndToStart neighbour receives it in nextRight. What differs is the direction stored with it. NextLeft always sets the neighbour's bit, so the neighbour walks back EndToStart. PreviousLeft always clears it, so the neighbour walks back StartToEnd. That makes the return direction a fixed argument for each setter, and SetBackPointer takes it separately from the direction of the link itself.

A line can be its own neighbour. Maintainance does exactly this when it sets edge.NextLeft to a traversion of the same edge going EndToStart. Starting from an empty bitmap, the present setter stores the edge in nextLeft, sets 0x01, then stores it in nextRight and sets 0x04, ending at 0x05. The new setter makes the same assignments in the same order on the same object and also ends at 0x05. The two writes touch different bits, so neither undoes the other.

For CreateLinkData, take a line whose next-left neighbour has fid 12. With the next-left bit clear, the present expression gives -12, and with the bit set it gives 12. GetSignedFid returns -12 for StartToEnd and 12 otherwise, so the sign convention stays intact. That matters because the signed values go into the LinkData that Maintainance hands to its loader and writer, and whatever is stored from them probably relies on the sign.

If that same line has no next-left neighbour, today's code dereferences null and fails with a NullReferenceException. Under the new code GetSignedFid throws InvalidOperationException, the same type the getters use. The edge fid check still comes first, so a line that lacks both still fails on the edge fid. I evaluate the neighbours in the present order too. A caller that catches NullReferenceException here would notice the change, but that would be strange code, and I think it unlikely.

I keep the argument handling in the setters as it is. The cast to LineEdge still fails for a foreign link type, and a null link still gives ArgumentException before anything is assigned. Any direction other than StartToEnd is treated as backward in the present if/else, and SetDirection and SetBackPointer keep that same split. The public signatures do not move either, so InMemoryDbReader can go on reading NextRight, PreviousLeft and PreviousRight as it does now.

The comments on the setters name the hex masks, so they would be wrong once the masks are gone. I rewrite them to say what a reader needs: which right-hand slot of the neighbour is filled, and in which direction the neighbour walks back. The distinction between the two setters then stands out in a single argument at each call, where today it is hidden in a choice between |= and &=.

A test should link two lines through NextLeft and PreviousLeft in both directions, then read the matching right-hand property on the neighbour and check both its link and its direction. It should begin with the other bits already set, and verify that they survive, since a faulty mask shows up there first. It should also cover the self-linked line, the signs from CreateLinkData for both directions of each neighbour, and an InvalidOperationException for each of the four neighbours left unset while the edge fid is present.

@@ -129,8 +129,7 @@
         {
             get
             {
-                if (nextRight == null) throw new InvalidOperationException();
-                return ((directionBackwardBitmap & nextRightFlag) == 0) ? new LinkTraversion(nextRight, Direction.StartToEnd) : new LinkTraversion(nextRight, Direction.EndToStart);
+                return GetTraversion(this.nextRight, nextRightFlag);
             }
         }
 
@@ -138,18 +137,17 @@
         {
             get
             {
-                if (previousRight == null) throw new InvalidOperationException();
-                return ((directionBackwardBitmap & previousRightFlag) == 0) ? new LinkTraversion(previousRight, Direction.StartToEnd) : new LinkTraversion(previousRight, Direction.EndToStart);
+                return GetTraversion(this.previousRight, previousRightFlag);
             }
         }
 
         internal LinkData CreateLinkData()
         {
             if (!FidEdge.HasValue) throw new InvalidOperationException();
-            long fidSnl = ((directionBackwardBitmap & nextLeftFlag) == 0) ? -this.nextLeft.Fid : this.nextLeft.Fid;
-            long fidSpl = ((directionBackwardBitmap & previousLeftFlag) == 0) ? -this.previousLeft.Fid : this.previousLeft.Fid;
-            long fidSnr = ((directionBackwardBitmap & nextRightFlag) == 0) ? -this.nextRight.Fid : this.nextRight.Fid;
-            long fidSpr = ((directionBackwardBitmap & previousRightFlag) == 0) ? -this.previousRight.Fid : this.previousRight.Fid;
+            long fidSnl = GetSignedFid(this.nextLeft, nextLeftFlag);
+            long fidSpl = GetSignedFid(this.previousLeft, previousLeftFlag);
+            long fidSnr = GetSignedFid(this.nextRight, nextRightFlag);
+            long fidSpr = GetSignedFid(this.previousRight, previousRightFlag);
             // One island fid serves both sides. When both faces are islands, the right face is
             // written last and its fid is kept.
             long fidTis = 0L, fidTsurLeft = 0L;
@@ -225,6 +223,55 @@
             return le;
         }
 
+        private Direction GetDirection(byte flag)
+        {
+            return ((directionBackwardBitmap & flag) == 0) ? Direction.StartToEnd : Direction.EndToStart;
+        }
+
+        /// <summary>
+        /// Changes only the bit of the given flag, so the other neighbours keep their directions.
+        /// </summary>
+        private void SetDirection(byte flag, Direction direction)
+        {
+            if (direction == Direction.StartToEnd)
+                directionBackwardBitmap = (byte)(directionBackwardBitmap & ~flag);
+            else
+                directionBackwardBitmap |= flag;
+        }
+
+        private LinkTraversion GetTraversion(LineEdge neighbour, byte flag)
+        {
+            if (neighbour == null) throw new InvalidOperationException();
+            return new LinkTraversion(neighbour, GetDirection(flag));
+        }
+
+        /// <summary>
+        /// The fid is negative for a neighbour walked StartToEnd and positive for EndToStart.
+        /// </summary>
+        private long GetSignedFid(LineEdge neighbour, byte flag)
+        {
+            if (neighbour == null) throw new InvalidOperationException();
+            return (GetDirection(flag) == Direction.StartToEnd) ? -neighbour.Fid : neighbour.Fid;
+        }
+
+        /// <summary>
+        /// Enters this line on the right side of a neighbour that is walked in the given direction.
+        /// directionBack is the direction in which the neighbour walks this line.
+        /// </summary>
+        private void SetBackPointer(LineEdge neighbour, Direction direction, Direction directionBack)
+        {
+            if (direction == Direction.StartToEnd)
+            {
+                neighbour.previousRight = this;
+                neighbour.SetDirection(previousRightFlag, directionBack);
+            }
+            else
+            {
+                neighbour.nextRight = this;
+                neighbour.SetDirection(nextRightFlag, directionBack);
+            }
+        }
+
         public Line2D Line
         {
             get
@@ -240,30 +287,18 @@
         {
             get
             {
-                if (this.nextLeft == null) throw new InvalidOperationException();
-                return ((directionBackwardBitmap & nextLeftFlag) == 0) ? new LinkTraversion(this.nextLeft, Direction.StartToEnd) : new LinkTraversion(this.nextLeft, Direction.EndToStart);
-            }
-            // The cast needs a LineEdge, and a null link throws ArgumentException. Going forward,
-            // 0xFE clears only the next-left bit; this line becomes the neighbour's previous-right
-            // and that bit is set. Going backward, the next-left bit is set and this line becomes
-            // the neighbour's next-right, with its bit set.
+                return GetTraversion(this.nextLeft, nextLeftFlag);
+            }
+            // The cast needs a LineEdge, and a null link throws ArgumentException. This line
+            // becomes the neighbour's previous-right when going forward, or its next-right when
+            // going backward. Either way the neighbour walks this line EndToStart.
             set
             {
                 LineEdge nLeft = (LineEdge)value.Link;
                 if (nLeft == null) throw new ArgumentException();
                 this.nextLeft = nLeft;
-                if (value.Direction == Direction.StartToEnd)
-                {
-                    directionBackwardBitmap &= 0xFE;
-                    nLeft.previousRight = this;
-                    nLeft.directionBackwardBitmap |= previousRightFlag;
-                }
-                else
-                {
-                    directionBackwardBitmap |= nextLeftFlag;
-                    nLeft.nextRight = this;
-                    nLeft.directionBackwardBitmap |= nextRightFlag;
-                }
+                SetDirection(nextLeftFlag, value.Direction);
+                SetBackPointer(nLeft, value.Direction, Direction.EndToStart);
             }
         }
 
@@ -271,29 +306,18 @@
         {
             get
             {
-                if (this.previousLeft == null) throw new InvalidOperationException();
-                return ((directionBackwardBitmap & previousLeftFlag) == 0) ? new LinkTraversion(this.previousLeft, Direction.StartToEnd) : new LinkTraversion(this.previousLeft, Direction.EndToStart);
-            }
-            // 0xFD clears only the previous-left bit. This line becomes the neighbour's
-            // previous-right when going forward, or its next-right when going backward. The
-            // matching bit on the neighbour is cleared with 0xF7 or 0xFB.
+                return GetTraversion(this.previousLeft, previousLeftFlag);
+            }
+            // This line becomes the neighbour's previous-right when going forward, or its
+            // next-right when going backward. Unlike NextLeft, the neighbour walks this line
+            // StartToEnd either way.
             set
             {
                 LineEdge previosLeft = (LineEdge)value.Link;
                 if (previosLeft == null) throw new ArgumentException();
                 this.previousLeft = previosLeft;
-                if (value.Direction == Direction.StartToEnd)
-                {
-                    directionBackwardBitmap &= 0xFD;
-                    previosLeft.previousRight = this;
-                    previosLeft.directionBackwardBitmap &= 0xF7;
-                }
-                else
-                {
-                    directionBackwardBitmap |= previousLeftFlag;
-                    previosLeft.nextRight = this;
-                    previosLeft.directionBackwardBitmap &= 0xFB;
-                }
+                SetDirection(previousLeftFlag, value.Direction);
+                SetBackPointer(previosLeft, value.Direction, Direction.StartToEnd);
             }
         }
 
